Listing the receiver sites always gives a summary for every site the command returns. A caller that only cares about the sites connected to one store has to take the whole list and sort through it, deciding alone whether two store URLs are the same. Please let the listing be limited to one store when it is created with that store's URL. Differences in letter case, surrounding spaces or trailing slashes should not matter, and sites with no store URL should be left out. Without a store URL, or with a blank one, every site must still be listed as today.

Today the command runs without parameters, and the loop in SetResult calls AddSiteSummary for each PowerShell object it receives. There is no condition in that loop, so every returned site becomes a SiteSummary in the list the instance owns. The store URL is already read for each site, from the member "StoreUrl", but it is only copied into the summary. Nothing uses it to decide whether the site is of interest.

That leaves the selection to whoever reads SiteSummaries. The list is exposed directly, so a caller can filter it, but then each one has to settle the small questions again: whether case counts, what a trailing slash means, and what to do with a site that has no store URL. A plain equality test on the strings gets the first two wrong without any sign of it, and the result just looks like a store with no receivers. This class knows which member holds the URL, so the choice belongs here.

I consider handing the store URL to the command as a parameter, so that less comes back. The header says the command takes no parameters, and I have no ground for assuming that it would accept one. Filtering the returned objects gives the same outcome for the caller without depending on that. The cost is that all sites are still fetched, which is no worse than now.

For the shape of the option I prefer a constructor argument over a settable property. The list accumulates: the comment on it says a second SetResult call appends. If the store could be changed between two calls, one list could hold sites picked under two different rules. With a readonly field set once, everything an instance collects follows one rule. The class is created elsewhere in the program with no arguments, and adding a constructor with a parameter would take away the implicit default one, so I declare the parameterless constructor explicitly and let it pass null.

The comparison trims surrounding white space, then trailing slashes, and ignores case with an ordinal comparison. Both sides go through the same helper, so they cannot drift apart. I do not parse the values as Uri objects. That would also treat an explicit default port as equal to a missing one, but it brings in the question of what to do with text that does not parse, and the values being compared most likely come from the same configuration anyway. A URL that differs in its port text therefore counts as a different store.

Blank input needs one clear meaning. The helper returns null for null and for anything that has no characters left after trimming. On the filter side null means that every site is wanted, so a blank argument behaves like none at all. On the site side null never equals a filter that is set, so a site without a store URL is left out when a store is asked for and kept when none is. No separate check is needed for either case.

Take two sites whose StoreUrl values are "/Stores/Main/" and "/Stores/Test". Under the present lines both are added, in that order, whatever the caller is after. With the new constructor given "/stores/main", the filter is stored as "/stores/main", the first site normalizes to "/Stores/Main" and matches, and the second does not, so the list holds one summary. Its StoreUrl is still "/Stores/Main/", because the normalized text is used only for comparing. With the parameterless constructor both sites are added, exactly as now.

The loop reads the store URL before anything else and passes it to AddSiteSummary, so it is read once per site and a rejected site never has its certificate or other members looked at. The comment about the certificate being read first stays true inside that method, because the store URL now arrives as an argument. The header comment does need rewording, since it says each returned object is turned into a summary and lists the store URL among the members AddSiteSummary reads. StringComparison also calls for the System namespace.

Existing callers construct the command without arguments, and one of them searches SiteSummaries for a site by its IISSiteDetails. That search relies on the full list, which is why the default must not narrow anything. Tests should pin down that the parameterless constructor and a blank URL both keep all sites in order, that case and a trailing slash on either side still match, that a site with a null store URL is dropped only under a filter, and that a kept summary carries the store URL exactly as it was returned.

@@ -1,12 +1,14 @@
 /*
  * Lists the receiver sites by running a command with no parameters and turning each returned
- * PowerShell object into a SiteSummary. SetResult walks all results in order. For each one,
- * AddSiteSummary reads the URL, IIS site details, certificate, store URL, access flags, HTML5
+ * PowerShell object into a SiteSummary, or only those for one store when a store URL is given.
+ * SetResult walks all results in order and reads each store URL. For each site it keeps,
+ * AddSiteSummary reads the URL, IIS site details, certificate, access flags, HTML5
  * setting and authentication mode from named members. All the summaries accumulate in one list
  * owned by the instance.
  */
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.PowerShell.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -23,6 +25,28 @@
         /// additions. A second SetResult call appends to the list rather than replacing it.
         /// </summary>
         private readonly List<SiteSummary> siteSummaries = new List<SiteSummary>();
+
+        /// <summary>
+        /// The normalized URL of the only store wanted, or null when every site is wanted.
+        /// </summary>
+        private readonly string storeUrlFilter;
+
+        /// <summary>
+        /// Creates a command that summarizes every returned site.
+        /// </summary>
+        public GetSitesSummaryCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that summarizes only the sites connected to the given store. A null
+        /// or blank URL keeps every site.
+        /// </summary>
+        public GetSitesSummaryCommand(string storeUrl)
+        {
+            this.storeUrlFilter = NormalizeStoreUrl(storeUrl);
+        }
 
         public string CommandText
         {
@@ -49,11 +73,34 @@
 
             foreach (var psObject in results)
             {
-                this.AddSiteSummary(psObject);
+                var storeUrl = PowerShellObjectUtils.GetStringMemberValue(psObject, "StoreUrl");
+                if (this.IsWantedStore(storeUrl))
+                {
+                    this.AddSiteSummary(psObject, storeUrl);
+                }
             }
         }
 
-        private void AddSiteSummary(PSObject psObject)
+        // Trims white space and trailing slashes. Gives null when nothing is left.
+        private static string NormalizeStoreUrl(string storeUrl)
+        {
+            if (storeUrl == null)
+            {
+                return null;
+            }
+
+            var trimmed = storeUrl.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private bool IsWantedStore(string storeUrl)
+        {
+            // A site without a store URL normalizes to null, which never equals a filter that is set.
+            return this.storeUrlFilter == null
+                || string.Equals(this.storeUrlFilter, NormalizeStoreUrl(storeUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddSiteSummary(PSObject psObject, string storeUrl)
         {
             // The certificate is read first so that a missing one gives a null IISCertificate
             // instead of a Certificate wrapped around null.
@@ -67,7 +114,7 @@
                                       Url = PowerShellObjectUtils.GetStringMemberValue(psObject, "Url"),
                                       IISSiteDetails = IISUtils.GetIISSiteDetails(psObject),
                                       IISCertificate = certificate == null ? null : new Certificate(certificate),
-                                      StoreUrl = PowerShellObjectUtils.GetStringMemberValue(psObject, "StoreUrl"),
+                                      StoreUrl = storeUrl,
                                       UseHttps = PowerShellObjectUtils.GetBoolMemberValue(psObject, "UseHttps"),
                                       LogonMethod = "AGSSO".Equals(PowerShellObjectUtils.GetStringMemberValue(psObject, "AuthenticationMode")) ? LogonMethod.ContextSwitch : LogonMethod.PassThrough,
                                       InternalAccess = PowerShellObjectUtils.GetBoolMemberValue(psObject, "InternalAccess"),
